The site and feature line export tests only check small handles where they look at whole exported objects. An alignment, parcel or feature line handle cut to 32 bits on its way into an export would go unnoticed, although drawings may carry wider ones. When a feature line has no bounding box, only its handle is checked, not the rest of what it should keep. Please cover wide handles in every exported place, the conversion around the 32-bit limits, the box with the global offset both on and off, and a feature line that is created and then extracted.

The weakness sits in what the present checks feed into the exports. The site check expects alignment handles 0x100 and 0x101 and a parcel handle 0x2000, and the feature line header expects "43". All of these fit comfortably in 16 bits, let alone 32. The conversion check does go wider, with "80000000" and "1C0000000", but it only calls FromHexHandle directly. It says nothing about whether an export actually carries such a value through to its header or its handle lists.

That matters because the site lists hold numeric handles while the conversion works on text, so a correct FromHexHandle does not prove the lists correct. If the list code narrowed a handle to a 32-bit integer, 0x100 would still come out as 256 and 0x2000 as 8192, and the present assertions would pass. For 0x1C0000000 the same narrowing leaves 0xC0000000, which is -1073741824 as a signed integer. Under the new assertions that shows at once, since the expected value is the full 7516192768.

So I want a second site case where the site, its alignment and its parcel all have handles at or just above that value: 0x1C0000002, 0x1C0000000 and 0x1C0000001. Three different values also make a mix-up visible. If the parcel's handle landed in the alignment list, or the site's own handle were taken from one of its children, the numbers would disagree. The site's header text should then be "7516192770".

The feature line has the same gap from the other direction. Its handle arrives as a hex string and should end up as decimal text in the header. At present the header assertions look for "43" only. For a handle of "80000000", a header filled through a signed 32-bit parse would read "-2147483648", and nothing in the present header checks would notice. The new case sets that handle on the built feature line and expects "2147483648", then does the same with "1C0000000" and "7516192768".

I could leave this to the conversion theory and trust that the export calls FromHexHandle. It probably does, but that is exactly the link a test on the export should establish. Repeating two of the conversion rows at the export level is a small cost, and the two tests then fail for different reasons: one when the conversion is wrong, the other when the export bypasses it.

For the header itself, I prefer one shared check over copying five assertions into more tests. Name, display name, description and layer are always the same for the feature lines built here, and only the handle text varies. A small AssertHead helper that takes the expected handle covers that. It asserts every field the present header block asserts, so moving the existing test onto it loses nothing.

That helper also makes it cheap to sharpen the case without a bounding box. Today it checks that the result is not null and that its handle is "43", and it passes an index of 0 with a freshly made site and parameters that it keeps no reference to. An export that gave up halfway, after filling the handle but before storing the index or parent, would pass. Index 0 is a poor probe as well, because it equals the default of an unset integer.

I therefore pass index 3 and hold on to the site and the parameters, so the test can confirm that all three arrive on the feature line along with the complete header. The comment there already says the export is expected with its header filled and Boundary null, so the assertions only catch up with the stated intent. I expect the export to satisfy this already, but the run has to confirm it.

The bounding box test runs only with UseGlobalOffset set to true, and its comment says the offset is not expected in the box. That catches an export which adds the offset. It leaves open the plain setting, where the box must be the very same. Turning the test into a theory over both values states the rule fully: the corners are (-1, 0, 4) and (5, 12, 9) whichever way the flag stands. The comment has to change with it, because the offset is no longer always enabled there.

The points behave differently from the box: Extract shifts X and Y when the offset is on and leaves Z alone. The place where that difference can go wrong is one object passing through both steps, so I want a case that creates a feature line with the offset enabled and then extracts into the same object. Extracting should move the points while leaving the header and the box from the first step as they were.

For that case I choose a line that closes on its first point: (5, 7, 9), (-1, 12, 4) and (5, 7, 9) again. With an offset of (100, 200, 300) the expected points are (105, 207, 9), (99, 212, 4) and (105, 207, 9). This fixes the order and also that the repeated closing point survives, which a consumer needs in order to draw a closed curb. The box should still read (-1, 7, 4) to (5, 12, 9), in unshifted coordinates.

The conversion rows deserve tightening at their edges. "80000000" is the first value past the signed limit, but its neighbour "7FFFFFFF" is not there, nor are "FFFFFFFF" and "100000000", which sit either side of the unsigned limit. Their decimal values are 2147483647, 4294967295 and 4294967296. An implementation that switches paths at one of those limits would most likely slip right there. I also add "1a" next to "1A", both giving 26, since hex text is valid in either case.

I deliberately leave out inputs whose right answer I would have to invent. An empty or malformed handle string has no stated outcome, and neither does extracting a feature line that has no points. Pinning whatever happens today would turn an accident into a rule. The new expectations all follow from behaviour the tests already describe, carried to wider values or to a combination of steps.

Nothing here touches exported behaviour, and every present expectation stays in force. The opening comment of the tests mentions wide values only for the standalone conversion, so it needs to say that the exports are covered too. The doc comment on the conversion theory likewise should explain the limit rows and the lower-case one, so that a later reader does not take them for arbitrary numbers. If one of the new cases fails, that points at a real loss in the export rather than at a reason to soften the test.

@@ -3,7 +3,8 @@
  * handle, plus the numeric handles of its alignments and parcels. A feature line gets its header
  * and a bounding box taken from its points. It is still produced when that box cannot be computed.
  * A separate Extract step copies its points and statistics. The hex-to-decimal handle conversion
- * is also checked on its own, including a value wider than 32 bits.
+ * is also checked on its own. Values wider than 32 bits are covered there and in every handle
+ * that an export carries.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -50,6 +51,38 @@
 			Assert.Empty(civ.Featurelines);
 		}
 
+		[Fact]
+		public void Site_HandlesWiderThan32Bits_AreKeptWhole()
+		{
+			var alignment = new Entity { Handle = new Handle(0x1C0000000) };
+			var parcel = new Entity { Handle = new Handle(0x1C0000001) };
+			var site = new Site
+			{
+				Name = "Site 2", DisplayName = "Site 2 (A)", Description = "wide", Layer = "C-SITE", Handle = new Handle(0x1C0000002),
+				AlignmentIds = new List<ObjectId> { alignment.ObjectId },
+				ParcelIds = new List<ObjectId> { parcel.ObjectId }
+			};
+
+			CivSite civ = site.CreateCivilizedObject(null, 0, new ExportParameters());
+
+			// Cut to a signed 32-bit int, all three handles would turn negative.
+			Assert.Equal("7516192770", civ.Head.UniqueHandle);
+			Assert.Equal(new long[] { 0x1C0000000 }, civ.AlignmentHandles);
+			Assert.Equal(new long[] { 0x1C0000001 }, civ.ParcelHandles);
+		}
+
+		/// <summary>
+		/// Checks the whole header of an exported feature line. Only the handle text varies.
+		/// </summary>
+		private static void AssertHead(CivSiteFeatureline civ, string uniqueHandle)
+		{
+			Assert.Equal("FL1", civ.Head.Name);
+			Assert.Equal("FL1 (Site 1)", civ.Head.DisplayName);
+			Assert.Equal("curb", civ.Head.Description);
+			Assert.Equal("C-FL", civ.Head.LayerName);
+			Assert.Equal(uniqueHandle, civ.Head.UniqueHandle);
+		}
+
 		/// <summary>
 		/// Builds a feature line whose hex handle "2B" is expected as "43" in the exports. Calling
 		/// it with no points leaves the point list empty.
@@ -65,30 +98,41 @@
 			};
 		}
 
-		[Fact]
-		public void ComFeatureLine_HeadAndBoundingBox()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ComFeatureLine_HeadAndBoundingBox(bool useOffset)
 		{
 			var featureLine = FeatureLine(new Point3d(5, 7, 9), new Point3d(-1, 12, 4), new Point3d(3, 0, 6));
 			var site = new CivSite();
-			var parameters = new ExportParameters { UseGlobalOffset = true, GlobalOffset = new Vec3D(100, 200, 300) };
+			var parameters = new ExportParameters { UseGlobalOffset = useOffset, GlobalOffset = new Vec3D(100, 200, 300) };
 
 			CivSiteFeatureline civ = featureLine.CreateCivilizedObject(site, 2, parameters);
 
-			Assert.Equal("FL1", civ.Head.Name);
-			Assert.Equal("FL1 (Site 1)", civ.Head.DisplayName);
-			Assert.Equal("curb", civ.Head.Description);
-			Assert.Equal("C-FL", civ.Head.LayerName);
-			Assert.Equal("43", civ.Head.UniqueHandle);
+			AssertHead(civ, "43");
 			Assert.Equal(2, civ.Index);
 			Assert.Same(site, civ.Parent);
 			Assert.Same(parameters, civ.Parameters);
 			// The box takes the minimum and maximum of each axis separately over the three points,
-			// so neither corner is one of the input points. The global offset is enabled here, yet
-			// it is not expected in the box.
+			// so neither corner is one of the input points. The same box is expected with the
+			// global offset off and on.
 			Assert.Equal(new Vec3D(-1, 0, 4), civ.Boundary.MinVec3D);
 			Assert.Equal(new Vec3D(5, 12, 9), civ.Boundary.MaxVec3D);
 		}
 
+		[Theory]
+		[InlineData("80000000", "2147483648")]
+		[InlineData("1C0000000", "7516192768")]
+		public void ComFeatureLine_WideHandle_ReachesTheHeadAsPositiveDecimal(string hex, string expected)
+		{
+			var featureLine = FeatureLine(new Point3d(5, 7, 9));
+			featureLine.Handle = hex;
+
+			CivSiteFeatureline civ = featureLine.CreateCivilizedObject(new CivSite(), 0, new ExportParameters());
+
+			AssertHead(civ, expected);
+		}
+
 		[Fact]
 		public void ComFeatureLine_BoundingBoxThatCannotBeRead_LeavesNoBoundary_ButStillGivesTheFeatureLine()
 		{
@@ -97,10 +141,15 @@
 
 			// With no points no box can be read. The export is still expected, with its header
 			// filled and Boundary left null.
-			CivSiteFeatureline civ = featureLine.CreateCivilizedObject(new CivSite(), 0, new ExportParameters());
+			var site = new CivSite();
+			var parameters = new ExportParameters();
+			CivSiteFeatureline civ = featureLine.CreateCivilizedObject(site, 3, parameters);
 
 			Assert.NotNull(civ);
-			Assert.Equal("43", civ.Head.UniqueHandle);
+			AssertHead(civ, "43");
+			Assert.Equal(3, civ.Index);
+			Assert.Same(site, civ.Parent);
+			Assert.Same(parameters, civ.Parameters);
 			Assert.Null(civ.Boundary);
 		}
 
@@ -129,13 +178,34 @@
 			Assert.Equal(-0.2, civ.MinGrade);
 		}
 
+		[Fact]
+		public void ComFeatureLine_ExtractAfterCreate_MovesThePointsButNotTheBox()
+		{
+			// The line closes on its first point, so that point is expected twice in the export.
+			var featureLine = FeatureLine(new Point3d(5, 7, 9), new Point3d(-1, 12, 4), new Point3d(5, 7, 9));
+			var parameters = new ExportParameters { UseGlobalOffset = true, GlobalOffset = new Vec3D(100, 200, 300) };
+			CivSiteFeatureline civ = featureLine.CreateCivilizedObject(new CivSite(), 2, parameters);
+
+			Assert.True(featureLine.Extract(civ, parameters));
+
+			Assert.Equal(new[] { new Vec3D(105, 207, 9), new Vec3D(99, 212, 4), new Vec3D(105, 207, 9) }, civ.Points);
+			AssertHead(civ, "43");
+			Assert.Equal(new Vec3D(-1, 7, 4), civ.Boundary.MinVec3D);
+			Assert.Equal(new Vec3D(5, 12, 9), civ.Boundary.MaxVec3D);
+		}
+
 		/// <summary>
 		/// These expected values show the hex is not read as a signed 32-bit int. "80000000" would
-		/// be negative that way, and "1C0000000" needs more than 32 bits.
+		/// be negative that way, and "1C0000000" needs more than 32 bits. The other long values
+		/// stand right at the signed and unsigned 32-bit limits. Lower-case digits count the same.
 		/// </summary>
 		[Theory]
 		[InlineData("1A", "26")]
+		[InlineData("1a", "26")]
+		[InlineData("7FFFFFFF", "2147483647")]
 		[InlineData("80000000", "2147483648")]
+		[InlineData("FFFFFFFF", "4294967295")]
+		[InlineData("100000000", "4294967296")]
 		[InlineData("1C0000000", "7516192768")]
 		public void FromHexHandle_GivesThePositiveDecimalValue(string hex, string expected)
 		{
